In the customer's held package types, an item ends up with no family whenever its own nature lookup fails or returns nothing, even though the full list of mobile package types may carry that family. Such items should still get their family where it is known, without failing the list.

On the customer path, each held type gets its Family from GetDispatchMobilePackageFamily, which calls OrderHelpers.GetPackageNatureForType for that one item. If the call fails, the error is logged, and when response.Data is null the method returns null. That null goes straight into the item and nothing tries again. The list is reported as succeeded while one entry has lost its family, and anything that groups or selects by family probably mishandles it.

The family should also be available from OrderHelpers.GetMobilePackageTypes, whose items carry a FamilleColis next to their Id. I use that as a second source, matched on Id, only after the per-item lookups are done. Failing the whole list instead would go against the stated intent that one bad lookup must not cost the customer the other entries. Replacing the per-item lookup altogether would change families that resolve correctly today, so the lookup stays first and only null families are touched. Doing the fallback over the finished list also means at most one extra fetch however many items lack a family, and none when every item has one.

Take two held types, 7 and 9, where the lookup for 7 gives "Box" and the one for 9 fails with no data. At present the families are "Box" and null. If the full list holds 9 with FamilleColis "Pallet", the result becomes "Box" and "Pallet", in the same order and with the same names. If the full list does not hold 9, its family stays null as now. A lookup that succeeds but yields a null family is treated the same way, since the item is just as incomplete.

If the fallback fetch itself fails, I log it and leave the nulls in place, so the response still succeeds. A null converted list has to pass through untouched, because SafeConvertAll may hand one back. The comment promising a null family needs correcting too. One point still to be checked is that both sources share the same ids, which is probably so. Tests should pin down the filled family, the untouched "Box", the unmatched id, the failed fallback, and that no full-list fetch happens when nothing is missing.

@@ -36,19 +36,38 @@
             if (!responseCustomerTypes.Succeeded) { return new WorkflowResponse<List<PackageTypeListBoxAbstract.CustomerPackageType>>(responseCustomerTypes); }
 
             // On this path, each item costs one extra nature lookup to find its family.
-            return new WorkflowResponse<List<PackageTypeListBoxAbstract.CustomerPackageType>> { Succeeded = true, Data = responseCustomerTypes.Data.SafeConvertAll(item => new PackageTypeListBoxAbstract.CustomerPackageType { Id = item.Id, Name = item.Name, Family = GetDispatchMobilePackageFamily(item, workflowContext) }) };
+            List<PackageTypeListBoxAbstract.CustomerPackageType> customerTypes = responseCustomerTypes.Data.SafeConvertAll(item => new PackageTypeListBoxAbstract.CustomerPackageType { Id = item.Id, Name = item.Name, Family = GetDispatchMobilePackageFamily(item, workflowContext) });
+            FillMissingFamilies(customerTypes, workflowContext);
+
+            return new WorkflowResponse<List<PackageTypeListBoxAbstract.CustomerPackageType>> { Succeeded = true, Data = customerTypes };
         }
 
         private static string GetDispatchMobilePackageFamily(CustomerPackageType nature, WorkflowContext workflowContext)
         {
             var response = OrderHelpers.GetPackageNatureForType(nature.Id, nature.Name, workflowContext);
             // A failed lookup is only logged and does not fail the whole list. The item is still
-            // returned, with a null family when no data came back.
+            // returned, and FillMissingFamilies looks for its family when no data came back.
             if (!response.Succeeded) { response.LogAsError(workflowContext); }
 
             return response.Data == null ? null : response.Data.PackageFamily;
         }
 
+        // Takes the families that the nature lookups did not give from the full list of mobile
+        // package types. That list is only fetched when a family is missing.
+        private static void FillMissingFamilies(List<PackageTypeListBoxAbstract.CustomerPackageType> customerTypes, WorkflowContext workflowContext)
+        {
+            if (customerTypes == null || !customerTypes.Exists(customerType => customerType.Family == null)) { return; }
+
+            var response = OrderHelpers.GetMobilePackageTypes(workflowContext);
+            if (!response.Succeeded) { response.LogAsError(workflowContext); }
+            if (!response.Succeeded || response.Data == null) { return; }
+
+            foreach (var item in response.Data)
+            {
+                foreach (var customerType in customerTypes.FindAll(candidate => candidate.Family == null && candidate.Id == item.Id)) { customerType.Family = item.FamilleColis; }
+            }
+        }
+
         #endregion
     }
 }
